A contravention's details text packs several entries together, each ended by a control character. The record can split that text back into entries through DetailStrings, but offers no way to go the other way. Anyone building a contravention has to hand-assemble the separated string. If they forget the final separator, the last entry silently disappears when it is read back. There is also no cheap way to ask how many entries exist before indexing into them.

The record should let callers set, append and count detail entries in the same form it already reads. Entries that cannot be read back exactly as written should be rejected.

The DetailStrings getter walks the Details text one character at a time. It appends characters to a StringBuilder, and whenever it meets '\u0019' it pushes the builder's contents into a local list and clears the builder. An entry therefore only exists once a separator follows it. Anything after the last separator is never pushed, so the getter simply drops it. That is the format this class reads, and the rest of the program relies on it: elsewhere DetailStrings[1] is read after checking that Details is not empty.

The class only understands that format in one direction. Details itself is a plain string property, and the constructors take a plain string for it. So whoever writes entries has to know the separator character and remember to end every entry with it, including the last one.

Take a caller who writes Details as "Warning\u0019Late arrival". DetailStrings returns a one-element array holding "Warning". The second entry is lost without any sign. Anything that then indexes [1] throws, even though Details is non-empty and the guard in front of it passed.

The natural fix is to make the record the single place that knows how to write the format, mirroring the place that reads it. I want three things. The first is a setter on DetailStrings, so that assigning an array produces text the getter returns unchanged. The second is a way to append one entry without rewriting the rest. The third is a count of entries, so callers can check they have enough entries before they index.

The separator literal currently appears only in the getter's case label. Once a writer exists it would appear in several places. I am pulling it into a private const char DetailSeparator next to the other fields. A const char is a legal case label, so the getter's switch keeps working unchanged, and the reader and writers can no longer drift apart.

For the setter, I build the whole new text in a StringBuilder and append each entry followed by DetailSeparator. Only at the end do I assign it to the details field. A null or empty array produces an empty string, which the getter treats as "no entries" because of its string.Empty check. A null element appends nothing and becomes an empty entry, the same thing StringBuilder.Append does with null elsewhere in this class. With { "Warning", "Late arrival" }, the field becomes "Warning\u0019Late arrival\u0019", and the getter returns both entries again.

An entry that itself contains '\u0019' cannot round-trip: the getter would split it into two entries. I could strip the character or escape it. However, the getter has no notion of escaping, and stripping would silently change what the user wrote. Throwing an ArgumentException is the honest choice, and the file already imports System. I put that check in a private static CheckDetail so the setter and the append method share it. Because the setter validates inside the loop but only assigns after the loop, a bad entry anywhere in the array leaves the existing details untouched.

The append method, AddDetail, validates its argument and then concatenates the entry and the separator onto the details field. If details is null, string concatenation treats the null as empty, so appending to a record built with a null Details still works. A null entry likewise becomes an empty entry.

There is one trap I have to handle. The existing text may end with an unterminated fragment, such as "Warning\u0019Late". Appending "Repeat" naively would produce "Warning\u0019LateRepeat\u0019", merging the fragment into the new entry. I terminate such a trailing fragment first, giving "Warning\u0019Late\u0019Repeat\u0019", which reads back as three entries. This does make the previously invisible "Late" visible. That is a smaller surprise than corrupting the new entry, and it only happens when a caller explicitly appends.

DetailCount counts separator characters in Details using Enumerable.Count, since System.Linq is already imported. Because the getter emits exactly one entry per separator, that count always equals DetailStrings.Length, and it does so without building the array. For a null or empty Details it returns 0. The getter itself would throw on a null Details, because foreach over a null string fails. I am deliberately not changing that existing getter behaviour, since callers may depend on what it does now. The count is simply the safer question to ask first.

I am not changing the parsing. The getter still drops a trailing unterminated fragment exactly as it does today, so every existing value of Details reads the same. I am also not touching ToString, Save or the format sent through DataConnection. The new members only produce text in the shape the getter already accepts. Details is still written verbatim between delimiters, so nothing a server stores changes.

Other approaches are possible. A constructor overload taking a string array would collide in shape with the existing thirteen-step chain of overloads, whose parameters follow the ToString field order. Changing Details itself to an array would break every caller that compares it to "" or passes a string. A setter on the existing DetailStrings name, together with an append method, keeps all current call sites compiling and behaving as before. Adding a set accessor to a get-only property is source-compatible for readers.

I will also extend the summary comment at the top of the class, so the description of the record mentions that details are entries the class can both read and write. The comment on the Clearing-the-builder line in the getter stays accurate as it is.

Tests should pin down several behaviours. First, setting { "Warning", "Late arrival" } gives Details "Warning\u0019Late arrival\u0019" and DetailStrings of length 2 with both strings intact. Second, setting null or an empty array gives Details "" and DetailCount 0. Third, setting an array where one element contains '\u0019' throws ArgumentException and leaves the earlier Details unchanged. Fourth, calling AddDetail("Repeat") on "Warning\u0019Late" gives three entries ending in "Repeat". Fifth, calling AddDetail on a record constructed with a null Details yields a single entry. Finally, for a handful of strings, DetailCount equals DetailStrings.Length, including one with an unterminated tail, where both report only the terminated entries.

@@ -1,6 +1,8 @@
 /*
  * Models a contravention record whose nullable IDs and text fields are set through constructors or
- * setters, and loads, saves and deletes such records through DataConnection. Select, Save and
+ * setters, and loads, saves and deletes such records through DataConnection. The details text holds
+ * separator-terminated entries that DetailStrings reads and writes, AddDetail appends one entry and
+ * DetailCount counts them. Select, Save and
  * Delete each create a new connection, hook the matching completion handler and send either this
  * object or a given list. The handler parses the reply with Converter into Contraventions or
  * Result, or stores the error message in Result, and then raises RequestCompleted. ToString writes
@@ -41,6 +43,12 @@
         private string contraventiondateto;
 
         /// <summary>
+        /// Marks the end of each entry packed into the details text. DetailStrings splits on it
+        /// and the detail writers put it after every entry.
+        /// </summary>
+        private const char DetailSeparator = '\u0019';
+
+        /// <summary>
         /// Each Select, Save or Delete call replaces this field, so only the most recent connection
         /// is referenced here.
         /// </summary>
@@ -153,7 +161,7 @@
                     foreach (char c in Details)
                         switch (c)
                         {
-                            case '\u0019':
+                            case DetailSeparator:
                                 details.Add(sb.ToString());
                                 // Clearing the builder after each entry stops the next entry from
                                 // starting with the previous entry's text.
@@ -167,6 +175,40 @@
 
                 return details.ToArray();
             }
+            set
+            {
+                // Each entry is written followed by the separator, because the getter only emits
+                // an entry when it reaches a separator. A null or empty array clears the details.
+                // The field is only assigned once every entry has passed the check, so a rejected
+                // entry leaves the previous details in place.
+                StringBuilder sb = new StringBuilder();
+
+                if (value != null)
+                {
+                    foreach (string entry in value)
+                    {
+                        CheckDetail(entry);
+                        sb.Append(entry);
+                        sb.Append(DetailSeparator);
+                    }
+                }
+
+                details = sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Number of entries DetailStrings returns, counted without building the array. A null or
+        /// empty details text has no entries.
+        /// </summary>
+        public int DetailCount
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Details)) return 0;
+
+                return Details.Count(c => c == DetailSeparator);
+            }
         }
 
         public OperationResult Result
@@ -513,6 +555,33 @@
         }
 
         /// <summary>
+        /// Appends one entry to the details text in the form DetailStrings reads back, keeping the
+        /// entries already there. A trailing fragment without a separator is closed off first so it
+        /// does not merge with the new entry. The record is not saved until Save is called.
+        /// </summary>
+        public void AddDetail(string Detail)
+        {
+            CheckDetail(Detail);
+
+            if (!string.IsNullOrEmpty(details)
+                && details[details.Length - 1] != DetailSeparator)
+                details = details + DetailSeparator;
+
+            details = details + Detail + DetailSeparator;
+        }
+
+        /// <summary>
+        /// An entry holding the separator would come back from DetailStrings as two entries, so it
+        /// is refused rather than stored in a form that cannot be read back as written.
+        /// </summary>
+        private static void CheckDetail(string Detail)
+        {
+            if (Detail != null && Detail.IndexOf(DetailSeparator) >= 0)
+                throw new ArgumentException(
+                    "A detail entry cannot contain the detail separator.", "Detail");
+        }
+
+        /// <summary>
         /// Fields are identified only by position, in the same order as the constructor parameters.
         /// Null IDs and null strings append nothing, so a record with only an ID set yields Start,
         /// the ID, twelve delimiters and End.
